A work centre's calendar can only be copied as it stands: same year, same holiday dates, same holiday identities. When a centre has no calendar for the year a payroll needs, the data must be moved to the new year by hand.

Let the company service copy a calendar into another year, moving its holidays and holiday-enjoyment deadline, and placing Maundy Thursday, Good Friday and Easter Monday correctly. Holidays copied into a different year must count as new ones. It should also propose a missing year's calendar for a Ficha from its centre's latest earlier one. Plain copying stays unchanged.

CloneDatosCalendarioDto makes a faithful copy and nothing more. It starts from the DTO that CreateDatosCalendario returns, assigns Ejercicio and FechaTopeDisfruteVacaciones straight from the source, and rebuilds each holiday with the same Id and the same Fecha. That suits editing a calendar without touching the original, but it doesn't help when the copy is meant for another year.

The need for another year follows from the program itself. The payroll calculation for a worker asks CentroDeFichaTieneCalendarioDelEjercicio with the year of the period, and that check is true only when a calendar of the centre carries that exact Ejercicio. So a centre needs one calendar per year, and most of each one repeats the year before: hours, working days, vacation days and the bulk of the holidays.

Take a 2023 calendar with a holiday of Id 12 on 7 April 2023, another on 1 May 2023, and a vacation deadline of 31 January 2024. Today the copy has Ejercicio 2023, the same three dates and the same Id 12. If someone changes only Ejercicio to 2024 afterwards, the holidays still sit in 2023, and the first still claims the identity of the holiday it came from.

I want a copy that takes the target year. For 2024, the same source gives Ejercicio 2024, 1 May 2024 and a deadline of 31 January 2025. The holiday of 7 April 2023 is Good Friday, so it lands on 29 March 2024, which is Good Friday that year. Its Id is left at the default, because it is a different holiday.

The deadline is the reason to move dates by the distance between the two years instead of forcing the target year into each one. It can legitimately fall in the year after the calendar's own, as it does in the example. Writing 2024 into it would give 31 January 2024, a date near the start of the year whose vacations it is meant to close. Adding the one-year difference keeps it in the same relative place.

Holidays need more care than the deadline, because some follow Easter. A plain year shift would turn Good Friday into 7 April 2024, an ordinary Sunday. I can compute Easter Sunday for the source year and recognise the three days that depend on it by distance: minus three, minus two and plus one. Those move by the number of days between the two Easters; everything else moves by whole years. Recognising them by Descripcion would be the alternative, but that looks like free text and would fail on spelling or language.

Recognising by date has a limit I accept. A fixed local feast that happens to coincide with one of those three days in the source year will be taken for an Easter holiday. That is rare, and the result is a proposal a person can still correct, so I prefer it to getting Good Friday wrong nearly every year. The vacation deadline never goes through this rule, since a deadline close to Easter has nothing to do with it.

The existing method keeps its signature and hands the work over with the source's own Ejercicio. The distance is then zero, dates come back untouched and each holiday keeps its Id, so present callers get what they get now. I give the year-aware version its own name instead of an overload: a second parameter of type int would also match the indexed form of Select if somebody passed the method as a group, and that is a nasty thing to leave behind.

Two date details need handling. An unset DateTime is DateTime.MinValue, and shifting it would produce a meaningless date in year 2, so it stays as it is; a null date stays null. A holiday on 29 February 2024 copied to 2025 becomes 28 February 2025, because that is how AddYears resolves a day that doesn't exist. I find that acceptable for a proposal, although it may coincide with another holiday already on the 28th.

The second half is choosing the source. The payroll check knows a Ficha and a year, so the proposal should start from the same two values. I read the centre's calendars through the Ficha, take the one with the highest Ejercicio below the requested year, project it with TypeAdapter and pass it to the year-aware copy. With calendars for 2021 and 2023, asking for 2024 starts from 2023, and asking for 2022 starts from 2021.

When there is nothing sensible to propose, the answer is null: an id of zero or less, no centre or calendars found, only later calendars, or a calendar already present for that year. In the example, asking for 2023 or 2020 gives null. Returning an empty factory calendar would hide the difference between a proposal and a blank form, and CreateDatosCalendario already provides the blank form. Nothing is saved in any of these cases.

Some values are copied although they may deserve review. DiasTrabajoAnyo and HorasTrabajoAnyo can vary with how weekends fall, and Calendario remains the same shared reference. I don't recalculate the totals, because the rule behind them doesn't belong to this copy and guessing it would be worse than carrying last year's figures for someone to check.

Two things outside this code still have to be checked. The view models work through IEmpresaLaboralService, so that interface probably has to expose the new operations before a screen can offer them; until then they are available on the service class itself. I also assume that a FestivoDto with a default Id is stored as a new holiday, and that the projection from the entity fills Festivos, since the copy iterates over that collection.

Tests should pin the plain copy first: same year, same dates, same holiday Ids. Then come the 2023 to 2024 case with Good Friday on 29 March and no Id carried over, the deadline staying in the following year, a null deadline staying null, and a 29 February source. For the proposal, the 2021 and 2023 pair covers the choice of source and both null answers around it. Checking Easter Sunday for a few known years, such as 9 April 2023 and 31 March 2024, guards the arithmetic everything else leans on.

@@ -3,8 +3,9 @@
  * to DTOs with ProjectedAsCollection or ProjectedAs, some calls passing TypeAdapter and some not.
  * The centre lists combine an EmpresaLaboral's Centros with its separately held MainCentro, which
  * is flagged and appended at the end. Calendar DTOs start from CentroFactory and can be copied
- * along with their holidays. Two boolean checks look at a Ficha's work centre calendars and at a
- * centre's Formacion contribution account code.
+ * along with their holidays, either as they are or moved to another year. A missing year's calendar
+ * can be proposed from the latest earlier one of a Ficha's work centre. Two boolean checks look at
+ * a Ficha's work centre calendars and at a centre's Formacion contribution account code.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -151,9 +152,20 @@
 
         public DatosCalendarioDto CloneDatosCalendarioDto(DatosCalendarioDto dto)
         {
+            // Copying into the source's own year leaves every date and holiday Id as it is.
+            return CloneDatosCalendarioDtoParaEjercicio(dto, dto.Ejercicio);
+        }
+
+        public DatosCalendarioDto CloneDatosCalendarioDtoParaEjercicio(DatosCalendarioDto dto, int ejercicio)
+        {
+            // Dates move by the distance between both years, not to the target year itself, so a
+            // vacation deadline that falls in the year after the calendar's stays in that place.
+            int anyos = ejercicio - dto.Ejercicio;
+
             // The clone starts from the factory-built DTO, so anything CentroFactory sets that is
-            // not copied below keeps the factory's value. Fields that are copied share their
-            // values with the source, including the Calendario reference.
+            // not copied below keeps the factory's value. Apart from the year and the dates that
+            // depend on it, copied fields share their values with the source, including the
+            // Calendario reference.
             var clone = CreateDatosCalendario();
 
             clone.Calendario = dto.Calendario;
@@ -163,8 +175,8 @@
             clone.DiasVacaciones = dto.DiasVacaciones;
             clone.DuracionHorarioInvierno = dto.DuracionHorarioInvierno;
             clone.DuracionHorarioVerano = dto.DuracionHorarioVerano;
-            clone.Ejercicio = dto.Ejercicio;
-            clone.FechaTopeDisfruteVacaciones = dto.FechaTopeDisfruteVacaciones;
+            clone.Ejercicio = ejercicio;
+            clone.FechaTopeDisfruteVacaciones = TrasladarFecha(dto.FechaTopeDisfruteVacaciones, anyos, false);
             clone.HorarioDomingosInvierno = dto.HorarioDomingosInvierno;
             clone.HorarioDomingosVerano = dto.HorarioDomingosVerano;
             clone.HorarioManyanaInvierno = dto.HorarioManyanaInvierno;
@@ -178,19 +190,25 @@
             clone.Observaciones = dto.Observaciones;
             clone.TipoDiasVacaciones = dto.TipoDiasVacaciones;
             
-            // Each holiday is rebuilt as a new FestivoDto with its Id kept, so adding, removing or
-            // editing holidays on the clone leaves the source's list unchanged.
+            // Each holiday is rebuilt as a new FestivoDto, so adding, removing or editing holidays
+            // on the clone leaves the source's list unchanged.
             clone.Festivos = new ObservableCollection<FestivoDto>();
             foreach (FestivoDto festivoDto in dto.Festivos)
             {
-                clone.Festivos.Add(new FestivoDto
+                var festivo = new FestivoDto
                 {
-                    Id = festivoDto.Id,
                     Descripcion = festivoDto.Descripcion,
-                    Fecha = festivoDto.Fecha,
+                    Fecha = TrasladarFecha(festivoDto.Fecha, anyos, true),
                     TipoFestivoId = festivoDto.TipoFestivoId,
                     TipoFestivoValue = festivoDto.TipoFestivoValue
-                });
+                };
+
+                // The Id is kept only within the same year. In another year it is a different
+                // holiday and must not claim the identity of the one it comes from.
+                if (anyos == 0)
+                    festivo.Id = festivoDto.Id;
+
+                clone.Festivos.Add(festivo);
             }
 
             return clone;
@@ -199,6 +217,36 @@
         public DatosCalendarioDto CreateDatosCalendario()
         {
             return CentroFactory.CreateDatosCalendario().ProjectedAs<DatosCalendarioDto>(TypeAdapter);
+        }
+
+        private static DateTime? TrasladarFecha(DateTime? fecha, int anyos, bool esFestivo)
+        {
+            return fecha.HasValue ? TrasladarFecha(fecha.Value, anyos, esFestivo) : (DateTime?)null;
+        }
+
+        private static DateTime TrasladarFecha(DateTime fecha, int anyos, bool esFestivo)
+        {
+            // DateTime.MinValue stands for a date that was never filled in, so it is not moved.
+            if (anyos == 0 || fecha == DateTime.MinValue)
+                return fecha;
+
+            if (esFestivo)
+            {
+                var pascuaOrigen = CalcularDomingoPascua(fecha.Year);
+                int diasDesdePascua = (fecha.Date - pascuaOrigen).Days;
+
+                // Maundy Thursday, Good Friday and Easter Monday follow Easter Sunday, so they move
+                // by the days between both Easters. For example, 7 April 2023 becomes
+                // 29 March 2024.
+                if (diasDesdePascua == -3 || diasDesdePascua == -2 || diasDesdePascua == 1)
+                {
+                    var pascuaDestino = CalcularDomingoPascua(fecha.Year + anyos);
+                    return fecha.AddDays((pascuaDestino - pascuaOrigen).Days);
+                }
+            }
+
+            // AddYears turns 29 February into 28 February when the target year is not a leap year.
+            return fecha.AddYears(anyos);
         }
 
         public bool CentroDeFichaTieneCalendarioDelEjercicio(int idFicha, int ejercicio)
@@ -220,6 +268,36 @@
                    calendarioFicha.Where(x => x.Ejercicio == ejercicio).Count()>0;
         }
 
+        public DatosCalendarioDto ProponerDatosCalendarioParaFicha(int idFicha, int ejercicio)
+        {
+            // A zero or negative id gives no proposal, without querying.
+            if (idFicha <= 0)
+                return null;
+
+            var calendarios = RepositoryFactory.GetAll<Ficha>()
+                .Where(ficha => ficha.Id == idFicha)
+                .Select(ficha => ficha.DatosIdentificacion.CentroTrabajo)
+                .Select(cen => cen.DatosCalendarios)
+                .FirstOrDefault();
+
+            // There is nothing to propose when the centre already has a calendar for that year.
+            if (calendarios == null || calendarios.Any(x => x.Ejercicio == ejercicio))
+                return null;
+
+            // The closest earlier year is the source. For example, with calendars for 2021 and
+            // 2023, a proposal for 2024 starts from 2023 and one for 2022 starts from 2021.
+            var origen = calendarios
+                .Where(x => x.Ejercicio < ejercicio)
+                .OrderByDescending(x => x.Ejercicio)
+                .FirstOrDefault();
+
+            if (origen == null)
+                return null;
+
+            // The proposal is only returned, never saved here.
+            return CloneDatosCalendarioDtoParaEjercicio(origen.ProjectedAs<DatosCalendarioDto>(TypeAdapter), ejercicio);
+        }
+
         public bool CentroDeFichaTieneCCCFormacion(int idCentro)
         {
             bool result=false;
@@ -236,5 +314,21 @@
 
             return result;
         }
+
+        private static DateTime CalcularDomingoPascua(int anyo)
+        {
+            // Anonymous Gregorian algorithm, in integer arithmetic throughout. For example, 2023
+            // gives 9 April and 2024 gives 31 March.
+            int a = anyo % 19;
+            int b = anyo / 100;
+            int c = anyo % 100;
+            int g = (b - (b + 8) / 25 + 1) / 3;
+            int h = (19 * a + b - b / 4 - g + 15) % 30;
+            int l = (32 + 2 * (b % 4) + 2 * (c / 4) - h - c % 4) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int n = h + l - 7 * m + 114;
+
+            return new DateTime(anyo, n / 31, n % 31 + 1);
+        }
     }
 }
